The audiogram symbols are always rendered with one bitmap pixel per metafile pixel, so they turn soft when a chart is enlarged, printed or shown on a high-density display, even though the sources are vector files. Callers need a way to ask for all symbols at a higher pixel density, fractional factors included. A denser symbol must keep the displayed size it has today, so chart layouts do not move. A factor below one, or one that is not a finite number, should be refused with a clear argument error. Code that asks for nothing special must get exactly today's bitmaps.

The symbols start life as EMF files, which hold drawing records and can be drawn cleanly at any size. That advantage is lost in ToBitmapWithSymbolColor, which creates a GDI+ bitmap of exactly emf.Width by emf.Height and draws the metafile into a rectangle the size of header.Bounds. Everything after that point works with a fixed grid of pixels.

As a result, WPF can only stretch those pixels when a symbol has to cover more device pixels than the bitmap holds. A small audiogram marker has few pixels to begin with, so its strokes blur quickly. CreateAudiogramSymbols takes no argument and passes only a metafile and a colour to the renderer, so a caller has no way to ask for anything finer.

The density therefore has to be applied where the vector data is still available, which is the moment of drawing. Enlarging the finished BitmapSource afterwards would add pixels without adding detail. I give the renderer a scale factor and let it enlarge both the bitmap and the destination rectangle, while the source rectangle passed to DrawImage stays at the unscaled header.Bounds. GDI+ then plays the same source area into a larger target.

Both sizes have to grow together. If only the bitmap grew, the symbol would sit in the top left corner of an otherwise empty image; if only the rectangle grew, the symbol would be cut off. I put the arithmetic in one small helper, ScaleLength, and use it for all four lengths. Because its rounding never reverses the order of two lengths, a rectangle that fits inside the bitmap today still fits at any accepted scale.

Take a metafile of 100 by 50 pixels whose Bounds are (10, 20, 100, 50). At present the bitmap is 100 by 50 and the content lands at x 0 to 100 and y 0 to 50. With a scale of 2 the bitmap becomes 200 by 100, the destination rectangle is (0, 0, 200, 100), and the source rectangle is still the one that starts at 10, 20. The shift to the origin works as before.

More pixels alone would create a new problem. The bitmap source made from an HBITMAP normally reports 96 DPI, so a 200 pixel wide symbol would measure 200 WPF units and appear twice as large wherever an image takes its natural size. Chart code probably relies on that natural size somewhere, and asking every consumer to compensate would make the option awkward. What is wanted is density, so the displayed size should not move.

I handle that by copying the pixels into a second bitmap source whose DPI is raised in proportion. In the example the DPI goes from 96 to 192, and 200 pixels at 192 DPI measure 100 units again. BitmapSource.Create takes the pixel format and palette from the source, so the only property meant to differ is the resolution. The stride is computed from the format's bits per pixel and does not assume four bytes.

Setting the resolution on the GDI+ bitmap looks like a shortcut, since SetResolution is already called there. It does not serve this purpose, because an HBITMAP is a bare block of pixels and the interop call has no argument through which that resolution could travel. I leave the SetResolution call with the metafile's own values and only correct the comment beside it, because the size of the drawing now follows from the destination rectangle.

Fractional factors need care, since 1.5 is a common display setting. A metafile 15 pixels wide gives 22.5, which I round away from zero to 23. If the DPI were simply 96 times 1.5, or 144, those 23 pixels would measure about 15.33 units and the marker would drift slightly. I derive the DPI from the real pixel count instead: 96 times 23 divided by 15 is 147.2, and the width comes back to 15, within floating point accuracy.

I considered rounding up, which sounds safer against clipping. Floating point noise makes it worse, though: a product that should be a whole number can land a hair above it and gain a spurious pixel. Rounding to the nearest pixel absorbs that noise. The content rectangle and the bitmap are rounded separately, so when their lengths differ the symbol can be off by a fraction of a device pixel, which I accept.

The factor has a lower limit of 1. Smaller values would discard detail, which is the opposite of the purpose, and a very small one could round a dimension to zero. The check is written as a negated comparison so that NaN is refused too, and infinity is tested separately. The failure is an ArgumentOutOfRangeException naming the scale. In CreateAudiogramSymbols it arises in the first render, before any symbol field has been assigned, though the first file is loaded before that point. I set no upper limit; a huge value is limited by whatever bitmap size GDI+ accepts.

Existing callers keep their signatures. The parameterless CreateAudiogramSymbols and the two-argument ToBitmapWithSymbolColor remain as separate methods that pass 1.0, which also spares already compiled callers from the changed signature an optional parameter would bring. At 1.0 the lengths come out unchanged and the interop bitmap is returned directly without the pixel copy, so the result is built as it is today. Inside CreateAudiogramSymbols every render call has to pass the scale on, or one chart would mix sharp and soft markers. The predicted left UCL fields and the zero fields assigned with them are aliases and follow automatically, including zeroAudiogramLinePointSymbolLeftUclColor, which points at the gray image. That differs from the right side, but it is a separate question and I leave it alone.

There is a cost to be aware of. The handle from GetHbitmap is passed straight to the interop call and never released here, and a scale of 2 makes each such bitmap four times as large. The copy also needs a temporary byte array. For a handful of small symbols created occasionally this is probably tolerable, and releasing the handle needs a native call that belongs in its own piece of work. I would not call the scaled version on every zoom step, however.

A test should render one metafile at 1 and at 2 and check that PixelWidth and PixelHeight double while Width and Height agree within a small tolerance. A 1.5 case with an odd pixel size should pin both the rounding and the displayed size. Values of 0.5, NaN and positive infinity should each throw. Finally, the two-argument call should give the same dimensions, DPI and pixels as an explicit 1.0, and after a scaled CreateAudiogramSymbols every symbol field should hold a bitmap denser than its default counterpart.

@@ -68,7 +68,20 @@
 		private static Color colorRight = Color.Red;
 		private static Color colorInactive = Color.Gray;
 
+		/// <summary>
+		/// Renders all symbols with one bitmap pixel per metafile pixel.
+		/// </summary>
 		public void CreateAudiogramSymbols()
+		{
+			CreateAudiogramSymbols(1.0);
+		}
+
+		/// <summary>
+		/// Renders all symbols with a higher pixel density, for enlarged charts, printing or
+		/// high-density displays. The displayed size of the symbols does not depend on the scale.
+		/// </summary>
+		/// <param name="scale">Bitmap pixels per metafile pixel, at least 1; may be fractional</param>
+		public void CreateAudiogramSymbols(double scale)
 		{
 			// The path depends on the installation directory, not on the current working
 			// directory.
@@ -78,8 +91,8 @@
 			// Each variant loads the file again through Image.FromFile. A missing file throws
 			// FileNotFoundException, and a file that is not a metafile fails the Metafile cast
 			// with InvalidCastException, which stops every later assignment.
-			AudiogramLinePointSymbolLeftHtl = Emfutilities.ToBitmapWithSymbolColor((System.Drawing.Imaging.Metafile)Image.FromFile(fullpath, true), colorInactive);
-			AudiogramLinePointSymbolLeftHtlColor = Emfutilities.ToBitmapWithSymbolColor((System.Drawing.Imaging.Metafile)Image.FromFile(fullpath, true), colorLeft);
+			AudiogramLinePointSymbolLeftHtl = Emfutilities.ToBitmapWithSymbolColor((System.Drawing.Imaging.Metafile)Image.FromFile(fullpath, true), colorInactive, scale);
+			AudiogramLinePointSymbolLeftHtlColor = Emfutilities.ToBitmapWithSymbolColor((System.Drawing.Imaging.Metafile)Image.FromFile(fullpath, true), colorLeft, scale);
 
 			// These fields point at the same BitmapSource instances as the audiogram fields, so
 			// both names always show identical images.
@@ -88,33 +101,33 @@
 			zeroAudiogramLinePointSymbolLeftHtlColor = AudiogramLinePointSymbolLeftHtlColor;
 
 			fullpath = Path.Combine(path, "65.emf");
-			AudiogramLinePointSymbolRightHtl = Emfutilities.ToBitmapWithSymbolColor((System.Drawing.Imaging.Metafile)Image.FromFile(fullpath, true), colorInactive);
-			AudiogramLinePointSymbolRightHtlColor = Emfutilities.ToBitmapWithSymbolColor((System.Drawing.Imaging.Metafile)Image.FromFile(fullpath, true), colorRight);
+			AudiogramLinePointSymbolRightHtl = Emfutilities.ToBitmapWithSymbolColor((System.Drawing.Imaging.Metafile)Image.FromFile(fullpath, true), colorInactive, scale);
+			AudiogramLinePointSymbolRightHtlColor = Emfutilities.ToBitmapWithSymbolColor((System.Drawing.Imaging.Metafile)Image.FromFile(fullpath, true), colorRight, scale);
 
 			// The one file 141.emf backs both the left and the right UCL symbols; only the remap
 			// colour differs between them.
 			fullpath = Path.Combine(path, "141.emf");
-			audiogramLinePointSymbolLeftUcl = Emfutilities.ToBitmapWithSymbolColor((System.Drawing.Imaging.Metafile)Image.FromFile(fullpath, true), colorInactive);
-			audiogramLinePointSymbolLeftUclColor = Emfutilities.ToBitmapWithSymbolColor((System.Drawing.Imaging.Metafile)Image.FromFile(fullpath, true), colorLeft);
+			audiogramLinePointSymbolLeftUcl = Emfutilities.ToBitmapWithSymbolColor((System.Drawing.Imaging.Metafile)Image.FromFile(fullpath, true), colorInactive, scale);
+			audiogramLinePointSymbolLeftUclColor = Emfutilities.ToBitmapWithSymbolColor((System.Drawing.Imaging.Metafile)Image.FromFile(fullpath, true), colorLeft, scale);
 			audiogramLinePointSymbolLeftPredictedUcl = audiogramLinePointSymbolLeftUcl;
 			audiogramLinePointSymbolLeftPredictedUclColor = audiogramLinePointSymbolLeftUclColor;
 			zeroAudiogramLinePointSymbolLeftUclColor = audiogramLinePointSymbolLeftUcl;
 
 			// Unlike the left side, the right predicted UCL symbols are separate renders of the
 			// same file and colour rather than aliases.
-			audiogramLinePointSymbolRightUcl = Emfutilities.ToBitmapWithSymbolColor((System.Drawing.Imaging.Metafile)Image.FromFile(fullpath, true), colorInactive);
-			audiogramLinePointSymbolRightPredictedUcl = Emfutilities.ToBitmapWithSymbolColor((System.Drawing.Imaging.Metafile)Image.FromFile(fullpath, true), colorInactive);
-			audiogramLinePointSymbolRightUclColor = Emfutilities.ToBitmapWithSymbolColor((System.Drawing.Imaging.Metafile)Image.FromFile(fullpath, true), colorRight);
-			audiogramLinePointSymbolRightPredictedUclColor = Emfutilities.ToBitmapWithSymbolColor((System.Drawing.Imaging.Metafile)Image.FromFile(fullpath, true), colorRight);
+			audiogramLinePointSymbolRightUcl = Emfutilities.ToBitmapWithSymbolColor((System.Drawing.Imaging.Metafile)Image.FromFile(fullpath, true), colorInactive, scale);
+			audiogramLinePointSymbolRightPredictedUcl = Emfutilities.ToBitmapWithSymbolColor((System.Drawing.Imaging.Metafile)Image.FromFile(fullpath, true), colorInactive, scale);
+			audiogramLinePointSymbolRightUclColor = Emfutilities.ToBitmapWithSymbolColor((System.Drawing.Imaging.Metafile)Image.FromFile(fullpath, true), colorRight, scale);
+			audiogramLinePointSymbolRightPredictedUclColor = Emfutilities.ToBitmapWithSymbolColor((System.Drawing.Imaging.Metafile)Image.FromFile(fullpath, true), colorRight, scale);
 			zeroAudiogramLinePointSymbolRightUclColor = audiogramLinePointSymbolRightUclColor;
 
 			fullpath = Path.Combine(path, "PredictedAidedLeft.emf");
-			AudiogramLinePointSymbolLeftPredictedAidedHtl = Emfutilities.ToBitmapWithSymbolColor((System.Drawing.Imaging.Metafile)Image.FromFile(fullpath, true), colorInactive);
-			AudiogramLinePointSymbolLeftPredictedAidedHtlColor = Emfutilities.ToBitmapWithSymbolColor((System.Drawing.Imaging.Metafile)Image.FromFile(fullpath, true), colorLeft);
+			AudiogramLinePointSymbolLeftPredictedAidedHtl = Emfutilities.ToBitmapWithSymbolColor((System.Drawing.Imaging.Metafile)Image.FromFile(fullpath, true), colorInactive, scale);
+			AudiogramLinePointSymbolLeftPredictedAidedHtlColor = Emfutilities.ToBitmapWithSymbolColor((System.Drawing.Imaging.Metafile)Image.FromFile(fullpath, true), colorLeft, scale);
 
 			fullpath = Path.Combine(path, "PredictedAidedRight.emf");
-			AudiogramLinePointSymbolRightPredictedAidedHtl = Emfutilities.ToBitmapWithSymbolColor((System.Drawing.Imaging.Metafile)Image.FromFile(fullpath, true), colorInactive);
-			AudiogramLinePointSymbolRightPredictedAidedHtlColor = Emfutilities.ToBitmapWithSymbolColor((System.Drawing.Imaging.Metafile)Image.FromFile(fullpath, true), colorRight);
+			AudiogramLinePointSymbolRightPredictedAidedHtl = Emfutilities.ToBitmapWithSymbolColor((System.Drawing.Imaging.Metafile)Image.FromFile(fullpath, true), colorInactive, scale);
+			AudiogramLinePointSymbolRightPredictedAidedHtlColor = Emfutilities.ToBitmapWithSymbolColor((System.Drawing.Imaging.Metafile)Image.FromFile(fullpath, true), colorRight, scale);
 
 		}
 	}
@@ -128,6 +141,24 @@
 		/// </summary>
 		public static BitmapSource ToBitmapWithSymbolColor(Metafile emf, Color color)
 		{
+			return ToBitmapWithSymbolColor(emf, color, 1.0);
+		}
+
+		/// <summary>
+		/// Renders like the overload without a scale, but with scale times as many pixels in each
+		/// direction. The DPI of the result grows along, so its displayed size stays the same.
+		/// </summary>
+		/// <param name="emf">Metafile image to render</param>
+		/// <param name="color">Colour that replaces black</param>
+		/// <param name="scale">Bitmap pixels per metafile pixel, at least 1; may be fractional</param>
+		public static BitmapSource ToBitmapWithSymbolColor(Metafile emf, Color color, double scale)
+		{
+			// The negated comparison also refuses NaN.
+			if (!(scale >= 1.0) || double.IsInfinity(scale))
+			{
+				throw new ArgumentOutOfRangeException("scale", scale, "The scale must be a finite number of at least 1.");
+			}
+
 			var imageAttributes = new ImageAttributes();
 			// The remap only hits exact Color.Black (ARGB 255,0,0,0), so near-black pixels, such
 			// as antialiased edges, keep their original colour.
@@ -141,25 +172,51 @@
 			});
 
 			var header = emf.GetMetafileHeader();
-			var width = header.Bounds.Width;	// this value represents the 'marginal grey area' of the EMF image
-			var height = header.Bounds.Height;	// this value represents the 'marginal grey area' of the EMF image
+			var width = ScaleLength(header.Bounds.Width, scale);	// this value represents the 'marginal grey area' of the EMF image
+			var height = ScaleLength(header.Bounds.Height, scale);	// this value represents the 'marginal grey area' of the EMF image
 			// The source rectangle is the header Bounds and the destination starts at 0,0, so the
 			// content gets shifted to the origin. For example, with Bounds (10, 20, 100, 50), the
-			// source area x 10–110 and y 20–70 lands at x 0–100 and y 0–50 on the bitmap.
+			// source area x 10–110 and y 20–70 lands at x 0–100 and y 0–50 on the bitmap at scale
+			// 1, and at x 0–200 and y 0–100 at scale 2.
 			var rect = new System.Drawing.Rectangle(0, 0, width, height);
-			using (var bitmap = new System.Drawing.Bitmap(emf.Width, emf.Height))
-			{
-				// Matching the metafile's DPI keeps the pixel-unit drawing at the metafile's own
-				// scale.
+			using (var bitmap = new System.Drawing.Bitmap(ScaleLength(emf.Width, scale), ScaleLength(emf.Height, scale)))
+			{
+				// The bitmap keeps the metafile's DPI at every scale; the enlargement comes from
+				// the destination rectangle alone.
 				bitmap.SetResolution(emf.HorizontalResolution, emf.VerticalResolution);
 				using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
 				{
 					graphics.DrawImage(emf, rect, header.Bounds.Left, header.Bounds.Top, header.Bounds.Width, header.Bounds.Height, System.Drawing.GraphicsUnit.Pixel, imageAttributes);
 					// The return sits inside both using blocks, so the bitmap and the graphics are
 					// disposed only after the BitmapSource has been created from the HBITMAP.
-					return Imaging.CreateBitmapSourceFromHBitmap(bitmap.GetHbitmap(), IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+					var source = Imaging.CreateBitmapSourceFromHBitmap(bitmap.GetHbitmap(), IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+					return scale == 1.0 ? source : WithDisplaySizeOf(source, emf.Width, emf.Height);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Scales a length in pixels and rounds it to the nearest whole pixel.
+		/// </summary>
+		private static int ScaleLength(int length, double scale)
+		{
+			return (int)Math.Round(length * scale, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Copies the bitmap with its DPI raised so that it is displayed as large as a bitmap of
+		/// the given unscaled pixel size would be at the original DPI.
+		/// </summary>
+		private static BitmapSource WithDisplaySizeOf(BitmapSource source, int unscaledWidth, int unscaledHeight)
+		{
+			// The real pixel counts are used instead of the scale, so rounding does not change
+			// the displayed size.
+			var dpiX = source.DpiX * source.PixelWidth / unscaledWidth;
+			var dpiY = source.DpiY * source.PixelHeight / unscaledHeight;
+			var stride = (source.PixelWidth * source.Format.BitsPerPixel + 7) / 8;
+			var pixels = new byte[stride * source.PixelHeight];
+			source.CopyPixels(pixels, stride, 0);
+			return BitmapSource.Create(source.PixelWidth, source.PixelHeight, dpiX, dpiY, source.Format, source.Palette, pixels, stride);
 		}
 
 		/// <summary>
